Code that holds an interval list through the untyped IList interface can assign to a position, but the assignment is silently dropped: no error is raised and the old interval stays. The same interface also stores objects that are not intervals, and the typed indexer then returns null for them. Typed callers cannot replace an interval, or put one at a chosen position, at all.

Replacing should work through both views, and typed callers should be able to insert at a position, from an Interval or from begin and end times. Storing anything other than an Interval or null should fail with an ArgumentException and leave the list unchanged.

The worst thing here is the setter of the object-typed indexer, whose body is empty. A caller who assigns through it gets no exception and no effect, so the old item stays and the new one is lost. The getter beside it reads straight from the inner ArrayList, so an assignment followed by a read returns the old object. Nothing tells the caller that the assignment was ignored.

The second problem is what the same view lets in. The object-typed Add carries a comment saying that it stores the object with no type check, and it passes the value directly to the ArrayList. The object-typed Insert does the same at a given index. The header even describes this as a property of the class: code holding the list as an IList can store values of other types.

The typed indexer then hides the result. It reads with an as-cast, so a foreign object comes back as null. The caller who finds that null is probably far from the code that stored the wrong object, and cannot tell a stored null from a stored string. Enumeration goes through ArrayList's own enumerator, so a foreach over Interval would meet the object itself and fail on the cast. One bad item therefore shows up in two different ways depending on how it is read.

The third gap is on the typed side. The typed indexer has only a getter, and the header lists Add, Remove, Contains, IndexOf and the indexer as the typed members, with no way to insert at a position. Someone who wants to swap one interval for another in place has to rebuild part of the list or fall back on the untyped view, which is the view that ignores assignments. These three things belong together, because positional editing only makes sense if both views agree on what may be stored.

One example shows the first problem. Take a list holding a, b and c, and assign d to index 1 through the IList view. Under the present lines nothing happens and index 1 still reads b. Under the new lines the list reads a, d, c, with Count still 3. The typed setter gives the same result, because it writes to the same slot of the same ArrayList.

A second example shows the type problem. With three intervals in the list, adding the string "x" through the IList view currently returns 3, and the typed indexer then returns null for index 3. Under the new lines the call throws ArgumentException with a message saying that the list can only hold Interval items, not System.String, and Count stays 3. The exception is raised where the mistake is made.

I considered making the untyped setter throw NotSupportedException instead. That would end the silence, but the ArrayList underneath supports replacement perfectly well, and Insert and Add already work through this view. Refusing only replacement would be an arbitrary hole. Forwarding the assignment is the smaller surprise and matches how the rest of the class hands its work to the ArrayList.

I also considered replacing the ArrayList with a generic list of Interval. It would give the type rule almost for free, but it touches every member, and it could shift details such as the enumerator or the exceptions raised by the collection. A single check in front of the three object-typed members that store a value gives the same guarantee with far less movement. I keep that check in one private method, CheckItem, so the rule and its message cannot drift apart between Add, Insert and the setter.

Null needs a deliberate decision. The present Add and Insert pass null straight to the ArrayList, which accepts it, and the typed Add takes a null Interval too. I see no reason to make the untyped view stricter than the typed one, so CheckItem lets null through and rejects only a non-null object that is not an Interval. An instance of a class derived from Interval, if there is one, passes as well, because the test is an is-check and not a comparison of exact types.

With that rule in place, the as-cast in the typed getter no longer serves a purpose. I turn it into a direct cast: a stored null still reads as null, and an Interval reads as itself. If some later change ever let a foreign object in again, the read would fail loudly instead of pretending that the slot is empty. The summary above the indexer has to change as well, since it explains the null result that can no longer arise from a foreign item.

Index handling stays with the ArrayList. Replacing needs an index from 0 to Count-1, while inserting also allows Count itself, which appends. This means that an untyped assignment with a bad index, which is silently ignored today, now throws ArgumentOutOfRangeException, and that is a visible difference I want. When an untyped call has both a bad index and a foreign value, the type check runs first, so the caller sees the plain ArgumentException. That order only matters for a call that is wrong twice.

The typed insert comes in two forms, to match the two forms of Add: one takes an Interval, the other takes begin and end. The second builds the Interval before it touches the list, in keeping with what the header promises for Add(begin, end), so bounds that the constructor refuses leave the list as it was. Neither form returns an index, because the caller has just supplied it. I do not sort by begin time; the order is still whatever the caller chooses.

Replacement has one side effect that deserves a comment. Setting an ArrayList element counts as a modification, so assigning through either indexer inside a foreach makes the next MoveNext throw InvalidOperationException. Until now an untyped assignment in such a loop was harmless because it did nothing. I widen the comment at the enumerator to cover inserting and replacing. Code that depends on assignments being ignored, or that keeps foreign objects in this list, probably does not exist, but the callers that use the IList view still have to be checked.

Tests should pin replacement through both indexers, checking the new item, its neighbours and Count. They should insert at the front, in the middle and at Count, and check that an index above Count throws. For the type rule they should try a string through the untyped Add, Insert and setter, expecting ArgumentException and unchanged contents each time, and confirm that null still goes in and reads back as null. A last case should insert with end earlier than begin and verify that the list is untouched after the exception.

@@ -1,9 +1,12 @@
 /*
  * Keeps Interval objects in order inside a private ArrayList and forwards every list operation to
- * it. Typed members (Add, Remove, Contains, IndexOf and the Interval indexer) serve normal
- * callers. The explicit IList members accept any object, so code holding the list as an IList can
- * store values of other types. Add(begin, end) builds the Interval first, so its bound check runs
- * before anything is stored.
+ * it. Typed members (Add, Insert, Remove, Contains, IndexOf and the Interval indexer) serve normal
+ * callers. The explicit IList members take any object, but those that store a value (Add, Insert
+ * and the indexer's setter) accept only an Interval or null and throw ArgumentException for
+ * anything else, so both views of the list follow the same rule. Assigning through either indexer
+ * replaces the item in its place and leaves Count alone. Add(begin, end) and
+ * Insert(index, begin, end) build the Interval first, so its bound check runs before anything is
+ * stored.
  */
 namespace DrameTix.Simulation {
 
@@ -30,7 +33,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return this.list[index]; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-			set { }
+			set 
+			{
+				// Replaces the item in its place. A value that is not an Interval is refused
+				// before the list is touched; an index outside 0..Count-1 throws
+				// ArgumentOutOfRangeException.
+				this.list[index] = CheckItem(value);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,7 +53,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void System.Collections.IList.Insert(System.Int32 index, System.Object value) 
 		{
-			this.list.Insert(index, value);
+			// The type check runs before the index check, so a call that is wrong in both ways
+			// reports the type.
+			this.list.Insert(index, CheckItem(value));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,8 +85,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		System.Int32 System.Collections.IList.Add(System.Object value) 
 		{
-			// Stores the object with no type check and returns the index where it was placed.
-			return this.list.Add(value);
+			// Returns the index where the item was placed. A value that is not an Interval throws
+			// ArgumentException and the list stays unchanged.
+			return this.list.Add(CheckItem(value));
 		}
 
 		public bool IsFixedSize 
@@ -113,20 +125,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
-			// The enumerator is ArrayList's, so adding or removing items while enumerating makes
-			// the next MoveNext throw InvalidOperationException.
+			// The enumerator is ArrayList's, so adding, inserting, replacing or removing items
+			// while enumerating makes the next MoveNext throw InvalidOperationException.
 			return this.list.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Uses an as-cast, so an element that is not an Interval (possible through the IList
-		/// members) comes back as null instead of throwing. An index outside 0..Count-1 still
-		/// throws ArgumentOutOfRangeException.
+		/// Reads or replaces the item at a position. Every stored item is an Interval or null, so
+		/// the getter casts directly, and null comes back only where null was stored. Replacing
+		/// keeps the position of the item and of all its neighbours. For both, an index outside
+		/// 0..Count-1 throws ArgumentOutOfRangeException; use Add or Insert to make the list
+		/// longer.
 		/// </summary>
 		public Interval this[int index] 
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this.list[index] as Interval; }
+			get { return (Interval)this.list[index]; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { this.list[index] = value; }
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -159,6 +175,29 @@
 			return this.list.Add(interval);
 		}
 
+		/// <summary>
+		/// Puts the interval at the given index. The item that was there and all later ones shift
+		/// up by one. The list is not sorted, so the caller decides the order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Insert(int index, Interval interval) 
+		{
+			// An index equal to Count appends, as Add does. A negative index or one above Count
+			// throws ArgumentOutOfRangeException.
+			this.list.Insert(index, interval);
+		}
+
+		/// <summary>
+		/// Builds an Interval from begin and end and puts it at the given index.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Insert(int index, System.DateTime begin, System.DateTime end) 
+		{
+			// The Interval is built before the list is touched, so bounds that its constructor
+			// refuses leave the list unchanged, as in Add(begin, end).
+			this.Insert(index, new Interval(begin, end));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int Add(System.DateTime begin, System.DateTime end) 
 		{
@@ -168,6 +207,24 @@
 			return this.Add(new Interval(begin, end));
 		}
 
+		/// <summary>
+		/// Returns value unchanged when the list may hold it, that is when it is an Interval or
+		/// null. Null passes because the typed members accept a null Interval as well. Every
+		/// IList member that stores an object sends it through here first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static object CheckItem(object value) 
+		{
+			if (value != null && !(value is Interval)) 
+			{
+				throw new System.ArgumentException(
+					"The list can only hold Interval items, not " + value.GetType().FullName + ".",
+					"value");
+			}
+			return value;
+		}
+
+		// Holds only Interval references and nulls; see CheckItem.
 		System.Collections.ArrayList list;
 	}
 
